The shear plate check reports one interaction number and an OK or NG. The number is a sum of squares, so 0.41 reads like 41 % use when the plate really carries about 64 % of its shear limit, and an NG says nothing about what would pass. The report should also show how much of the ratio comes from shear and how much from moment, and the largest shear the plate can take at its eccentricity. For a failing plate it should give the thickness, or alternatively the length, that just passes. Verdict, capacity line and returned moment must stay as they are.

The report computes `ans` as the squared shear ratio plus the squared moment ratio, compares it with 1, and hands it to `Reporting.AddCapacityLine`. As a pass or fail test that is right. As information it is thin: both ratios are squared inside a single expression, so their separate sizes are never kept, and the distance from 1 is not the distance from the limit. Someone reading the NG line has to work backwards by hand to learn whether the plate is short of shear strength or of bending strength, and by how much.

The squaring is what misleads. Both Vr and Mr grow in proportion to the shear, since `mr` is `V` times `EccentricityValue`, so doubling the shear multiplies the ratio by four. Take a plate with Vc = 129.6, which is what 0.6 * 36 * 0.5 * 12 gives with a factor of 1.0, and Mc = 583.2, at an eccentricity of 6. A shear of 50 gives terms of about 0.149 and 0.265 and a ratio of about 0.413. The present report stops there. The largest shear for that plate is 77.76, so the true use is about 64 %.

The quantity to show is therefore the shear at which the ratio reaches 1.0. Setting (V / Vc)² + (V * e / Mc)² to 1 and solving for V gives one over the root of (1 / Vc)² + (e / Mc)². I could get the same number as `V / Math.Sqrt(ans)`, which is shorter, but that divides zero by zero when no shear is applied. The direct form depends only on the plate and the eccentricity, so it still answers for `V` of 0, and it comes out as exactly the shear limit when the eccentricity is 0, apart from rounding. It also comes out positive when the applied shear is negative.

For a failing plate the next question is what size would pass, and this has a closed answer. Vc is proportional to thickness, and so is Mc, because the plastic modulus of a rectangle is t * L² / 4. Each squared term then falls with the square of the thickness, and the passing thickness is the present one times the square root of the ratio. Length is less simple: the shear term falls with L² but the moment term with the fourth power of L. Writing x for the squared length factor turns the condition into x² - shearTerm * x - momentTerm = 0, and its positive root is the one I want. No stepping loop is needed, and there is no step size to choose.

The same plate under a shear of 100 shows the failing case. The terms are about 0.595 and 1.058, so the present report says about 1.654 and NG and leaves it there. With the new lines it also says that moment contributes the larger part, that the largest shear at that eccentricity is 77.76, that a thickness of about 0.643 passes at a length of 12, and that a length of about 14.04 passes at a thickness of 0.5. Putting 14.04 back into the two terms gives roughly 0.435 and 0.565, which add up to 1.0.

I keep the size advice to the NG branch. The same formula applied to a passing plate would name a thinner one, and other limits such as bearing or weld size probably govern there, so the report would be inviting a reduction this check cannot justify. The values are printed unrounded, as the neighbouring numbers are, and picking a stock thickness stays with the engineer. The length answer assumes the eccentricity stays put, so the text says so; a longer plate with more bolts may well change it.

The verdict must not move. `ans` is still the sum of the same two squares, the comparison is still `ans <= 1`, and the capacity lines keep their text and values. The additions go through `Reporting.AddLine`, not `AddCapacityLine`, because they are explanations and not further checks, and a second capacity entry could probably disturb whatever collects them. The steel code interface returns the result of `Flexure(data, member, V, enableReport)` directly, so the signature and the returned `mr` stay untouched.

Degenerate plates need no special branch. With zero thickness the ratio is infinite or not a number, the comparison fails, and the NG branch prints equally meaningless sizes beside an already meaningless ratio. A ratio of exactly 1 takes the OK branch and gets no size advice, which is correct.

A test should pin the two loads above, checking that 77.76 appears in both reports and the sizes only in the second. It should feed the suggested thickness and length back in and expect a ratio of 1.0 within a small tolerance, since rounding can land either side of the limit. A zero eccentricity case is worth having too, because there the length factor must reduce to the plain shear ratio. Finally, the returned moment should be equal with the report on and off.

@@ -1,7 +1,9 @@
 /*
  * Checks the shear plate for combined shear yielding and flexure, and returns the required moment
  * Mr. Mr is V times the plate's stored EccentricityValue, so Eccentricity must have run first. The
- * interaction ratio is computed and reported only when enableReport is true.
+ * interaction ratio is computed and reported only when enableReport is true. The report also gives
+ * the shear and moment parts of the ratio and the largest shear the plate carries at that
+ * eccentricity, and for a failing plate the thickness or the length that brings the ratio to 1.0.
  * AISC14_SinglePlateForce computes the same ratio and returns it.
  */
 using Welvatro.Data;
@@ -26,6 +28,8 @@
             double vGross = 0.6 * member.WinConnect.ShearWebPlate.Material.Fy *
                 member.WinConnect.ShearWebPlate.Thickness * member.WinConnect.ShearWebPlate.Length;
 
+            // Vc is proportional to t * L and Mc to t * L². RequiredThickness and RequiredLength
+            // rely on this.
             double vGrossPhi = data.CommonNumbers.FIOMEGA1_0 * vGross;
 
             // Mr is computed and returned whether or not the report is written.
@@ -61,7 +65,11 @@
 
                 // Sum of the squared shear and moment ratios. A result of 1.0 or less is reported
                 // OK and anything above it NG; the ratio is passed on as the capacity value.
-                double ans = (Math.Pow((V / vGrossPhi), 2) + Math.Pow((mr / mPhi), 2));
+                double shearTerm = Math.Pow((V / vGrossPhi), 2);
+                double momentTerm = Math.Pow((mr / mPhi), 2);
+                double ans = shearTerm + momentTerm;
+
+                Reporting.AddLine(data, "(Vr / Vc)² = " + shearTerm.ToString() + ", (Mr / Mc)² = " + momentTerm.ToString());
 
                 if (ans <= 1)
                 {
@@ -78,10 +86,45 @@
                         "(" + mr.ToString() + " / " + mPhi.ToString() + ")² = " + ans.ToString() + " >> 1.0 (NG)",
                         ans, ans,
                         "Check Shear Yielding, Buckling, and Yielding due to Flexure");
+
+                    Reporting.AddLine(data, "Thickness needed with L = " +
+                        member.WinConnect.ShearWebPlate.Length.ToString() + ": t = " +
+                        RequiredThickness(member.WinConnect.ShearWebPlate.Thickness, shearTerm, momentTerm).ToString());
+
+                    Reporting.AddLine(data, "Length needed with t = " +
+                        member.WinConnect.ShearWebPlate.Thickness.ToString() + " and e unchanged: L = " +
+                        RequiredLength(member.WinConnect.ShearWebPlate.Length, shearTerm, momentTerm).ToString());
                 }
+
+                Reporting.AddLine(data, "Largest Vr at e = " +
+                    member.WinConnect.ShearWebPlate.EccentricityValue.ToString() + ": " +
+                    LargestShear(vGrossPhi, mPhi, member.WinConnect.ShearWebPlate.EccentricityValue).ToString() + ConstUnit.Force);
             }
 
             return mr;
         }
+
+        // Solves (V / Vc)² + (V * e / Mc)² = 1 for V. The result does not depend on the applied
+        // shear, so it also holds when that is zero.
+        private static double LargestShear(double vc, double mc, double e)
+        {
+            return 1 / Math.Sqrt(Math.Pow(1 / vc, 2) + Math.Pow(e / mc, 2));
+        }
+
+        // Both terms fall with t², so the thickness grows with the square root of the ratio.
+        private static double RequiredThickness(double thickness, double shearTerm, double momentTerm)
+        {
+            return thickness * Math.Sqrt(shearTerm + momentTerm);
+        }
+
+        // The shear term falls with L² and the moment term with the fourth power of L. With
+        // x = (new L / L)² the ratio is 1.0 at the positive root of
+        // x² - shearTerm * x - momentTerm = 0.
+        private static double RequiredLength(double length, double shearTerm, double momentTerm)
+        {
+            double x = (shearTerm + Math.Sqrt(Math.Pow(shearTerm, 2) + 4 * momentTerm)) / 2;
+
+            return length * Math.Sqrt(x);
+        }
     }
 }
